The customization target for all auxiliary shape labels can only describe every such label in the whole chart. Code that needs the labels in just one part of a chart, or only those on one kind of auxiliary shape, has to restate the target's own conditions and add its own, and the copies can drift apart. Let callers ask this target for a selector narrowed to one or more regions, or to one kind of shape within optional regions. A missing region should be rejected immediately. The whole-chart selector, equality and subset answers must stay as they are.

GetSelector joins two conditions in an AllSelector: the node carries an AuxiliaryShapeLabelAnnotation, and it lies beneath a node with an IAuxiliaryShapeSyntaxAnnotation. That is the whole vocabulary of this target. It takes no argument, so the only question it answers is which nodes in the entire chart are auxiliary shape labels. Anyone who wants those labels in one region has to know both conditions, repeat them and append a third.

The repetition is the real cost. The definition of an auxiliary shape label lives here, and a copy elsewhere stays behind silently if a condition is ever added. A narrowed selector should therefore be built from the result of GetSelector and not from a second listing of the same two conditions. Then there is one definition, and narrowing can only take nodes away from it.

The tempting alternative is to store the region in the struct. I reject that, because the type is deliberately stateless: its typed Equals returns true since there are no fields, and IsSubsetOf only asks whether the other target has the same type. The target for labels of one type and the target for a single label both answer true when asked whether they are contained in this one. If an instance could be limited to a region, those answers would be wrong for labels outside it. A field would also probably reach the serialized form, which must not move.

So the region belongs to the call, not to the target. GetSelectorWithin takes a scope selector plus optional further ones and returns a selector for that request alone. The target that produced it is unchanged and still equal to every other instance. I put this in the type's remarks and next to the subset check, because that is where someone might otherwise expect the scope to count.

Take a chart with two regions, A and B, each holding one auxiliary shape with one label. Today GetSelector matches both labels, and there is nothing on the target to ask for fewer. With a scope that matches only A's node, the new method yields the existing selector joined with a descendant condition on A, so A's label passes and B's does not. A plain GetSelector call still builds exactly the two conditions it builds now, and matches both.

Several scopes need a precise meaning. I require a label to lie beneath a match for each scope, with every scope wrapped in its own DescendantsOfSelector. That differs from merging the scopes into one AllSelector and wrapping that once, which would demand a single ancestor satisfying all of them. If one scope matches a region and another matches a shape inside it, no single node is both, and the merged form would find nothing. Separate conditions let different ancestors satisfy different scopes, and the order in which they sit in the tree does not matter.

A union of regions would be a different feature. The selectors used here express "all of" and "beneath", not "any of", so I leave that to the selector the caller passes as the scope. The first scope is a required parameter, which rules out a call that names no region and quietly gets the whole chart back.

Narrowing to a kind of shape is the most obvious use, so it gets its own method, GetSelectorOfShapes, generic over the shape annotation. It passes an AnnotationTypeSelector for that type as the first scope and forwards any others. The type parameter is bound to IAuxiliaryShapeSyntaxAnnotation, so asking for a kind that is not an auxiliary shape fails at compile time. I also ask for a reference type, in case AnnotationTypeSelector demands one; that constraint, and whether every shape annotation is a class, still has to be checked.

Nesting deserves an honest word in the documentation. If a shape of the requested kind contains another auxiliary shape of a different kind, a label on the inner one is beneath both, so it matches. This follows the present rule, which speaks of descendants and not of the nearest shape. Picking only the nearest owner would need a different sort of condition, and I would rather describe the behaviour than imply something stricter.

A null scope must fail where it is passed and not later, when a tree is being matched. One small helper checks the scope and wraps it, and names the parameter at fault. The further scopes go through the same helper while the collection is being spread into the AllSelector, so a null among them throws an ArgumentNullException during the call too. A null array is checked first. For instance, a valid scope followed by an array holding one null reports furtherScopes, while a null first scope reports scope.

Existing users are unaffected. The migrator that yields a fresh instance of this target keeps compiling and gets the same value, since there is still nothing to initialize. GetSelector keeps its signature, and the additions have names of their own, so no overload can capture an existing call. The only new dependency is System.Linq, for projecting the further scopes.

Tests should pin the two-region chart first: both labels from GetSelector, one from the scoped call. Next come two scopes matched by different ancestors, where the label must still be found, and a scope that matches nothing, where the result must be empty. A label on a nested shape should match the outer shape's kind. A node inside the region that is not an auxiliary shape label must never appear. Finally, a null in either position should throw at once, and two targets should remain equal and subsets of each other after one of them has produced a scoped selector.

@@ -1,10 +1,13 @@
 /*
  * Targets every label on an auxiliary shape, as a stateless value type. GetSelector joins two
  * conditions: the node is an auxiliary shape label annotation, and it lies beneath an auxiliary
- * shape annotation. With no fields, every instance equals every other, so Equals, the operators
- * and the zero hash all agree. ToString prints only the type name in braces.
+ * shape annotation. GetSelectorWithin and GetSelectorOfShapes add ancestor conditions for a single
+ * call, which never become part of the target. With no fields, every instance equals every other,
+ * so Equals, the operators and the zero hash all agree. ToString prints only the type name in
+ * braces.
  */
 using System;
+using System.Linq;
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations.AuxiliaryShapes;
@@ -15,6 +18,10 @@
 /// <summary>
 /// Represents customization target for all auxiliary shape labels in a chart.
 /// </summary>
+/// <remarks>
+/// The target itself always stands for the whole chart. <see cref="GetSelectorWithin"/> and
+/// <see cref="GetSelectorOfShapes{TShape}"/> narrow only the selector they return.
+/// </remarks>
 public readonly struct AllAuxiliaryShapeLabelsCustomizationTarget :
     IStaticCustomizationTarget, IEquatable<AllAuxiliaryShapeLabelsCustomizationTarget>
 {
@@ -36,10 +43,48 @@
         ]);
     }
 
+    /// <summary>
+    /// Gets a selector for the labels of this target that lie beneath a node matched by
+    /// <paramref name="scope"/> and beneath a node matched by each of
+    /// <paramref name="furtherScopes"/>.
+    /// </summary>
+    /// <param name="scope">Selects the nodes whose descendants are kept.</param>
+    /// <param name="furtherScopes">Further scopes, each of which a label must lie beneath.</param>
+    /// <returns>A selector that matches no node that <see cref="GetSelector"/> rejects.</returns>
+    public ISyntaxNodeSelector GetSelectorWithin(
+        ISyntaxNodeSelector scope, params ISyntaxNodeSelector[] furtherScopes)
+    {
+        ArgumentNullException.ThrowIfNull(furtherScopes);
+
+        // Starts from the whole-chart selector, so both agree on what a label is. Each scope is a
+        // condition of its own, because different ancestors may match different scopes.
+        return new AllSelector([
+            GetSelector(),
+            CreateScopeCondition(scope, nameof(scope)),
+            ..furtherScopes.Select(further => CreateScopeCondition(further, nameof(furtherScopes))),
+        ]);
+    }
+
+    /// <summary>
+    /// Gets a selector for the labels of this target that lie beneath an auxiliary shape of one kind.
+    /// </summary>
+    /// <remarks>
+    /// Labels of a shape nested in a <typeparamref name="TShape"/> lie beneath it too, so they match
+    /// whatever the kind of the nested shape.
+    /// </remarks>
+    /// <typeparam name="TShape">The annotation that marks the wanted kind of shape.</typeparam>
+    /// <param name="furtherScopes">Further scopes, each of which a label must lie beneath.</param>
+    public ISyntaxNodeSelector GetSelectorOfShapes<TShape>(params ISyntaxNodeSelector[] furtherScopes)
+        where TShape : class, IAuxiliaryShapeSyntaxAnnotation
+    {
+        return GetSelectorWithin(new AnnotationTypeSelector<TShape>(), furtherScopes);
+    }
+
     /// <inheritdoc />
     public bool IsSubsetOf(IStaticCustomizationTarget target)
     {
-        // Only the same target contains it.
+        // Only the same target contains it. Scopes belong to the selector of a single call, so they
+        // have no influence here.
         return target is AllAuxiliaryShapeLabelsCustomizationTarget;
     }
 
@@ -94,6 +139,14 @@
         return true;
     }
 
+    private static DescendantsOfSelector CreateScopeCondition(
+        ISyntaxNodeSelector scope, string parameterName)
+    {
+        // Fails while the selector is being built, not later when it is matched against a tree.
+        ArgumentNullException.ThrowIfNull(scope, parameterName);
+        return new DescendantsOfSelector(scope);
+    }
+
     /// <summary>
     /// Serializer for <see cref="AllAuxiliaryShapeLabelsCustomizationTarget"/>.
     /// </summary>
